When the move-to-folder dialog is opened with a folder preselected, the preselection only shows up if the folder sits directly under a top-level node. If the folder is nested deeper, it is selected but its parent folders stay collapsed. The user sees no highlighted folder and may think nothing was preselected, or pick another one by mistake. The dialog should open every folder on the path to the preselected one so it is visible. It should also keep the first matching folder selected, as documented, rather than one found later.

The SelectedFolder setter hands the name to SelectNode. SelectNode walks the top-level items of notesFolderTreeView and calls SelectNodeRecursive on each. The recursive method compares the header text of the node it gets. On a match it sets IsSelected and returns true. Otherwise it walks the children with `result = result || SelectNodeRecursive(node, nodeName)`. Back in SelectNode, a true result sets IsExpanded on that top-level node and nothing else. The doc comment on SelectNodeRecursive says so: "SelectNode expands only top-level nodes."

That comment states the weakness plainly. The only nodes ever expanded are the top-level ones: the one the constructor opens and the one SelectNode opens after a match. Every node between the top level and the match keeps whatever IsExpanded it had, which is probably collapsed, since tree items start closed. Setting IsSelected on an item inside a collapsed parent does move the tree's selection, so SelectedFolder would still read the right name. But the user cannot see the selection. In a dialog whose whole purpose is choosing a folder, a hidden preselection is a real usability bug.

A concrete case: a tree of "All notes folders" containing "Work", which contains "Projects". Setting SelectedFolder to "Projects" today selects Projects. The true result climbs back up, and SelectNode sets IsExpanded on the top-level node, which the constructor had already done. "Work" stays collapsed, so the window opens with "Work" visible and nothing highlighted. With the fix, the call that finds "Projects" under "Work" opens "Work", and the top-level node opens on the way out as well. The highlighted "Projects" row is then on screen. Setting SelectedFolder to a name that sits directly under the top level behaves as before, because only the top-level node needs opening.

The natural place for the fix is the recursion itself. That is the only spot that knows which node lies on the path to the match. When a child call returns true, the node whose children are being walked is an ancestor of the match, so it should be opened there. I could instead rebuild the path afterwards by climbing from the selected item through parents. That needs parent navigation that TreeNodeExt may or may not offer. The recursion already unwinds along exactly that path, so I use it.

I also turn the `result = result || ...` loop into an explicit check that sets result, opens the parent and breaks. The old form already stopped calling the recursion after the first match, thanks to the short-circuit. But it kept iterating over the remaining siblings for nothing, and it gave no obvious place to expand the parent. The rewrite keeps first-match semantics within a subtree, and the breaking out is now visible in the code rather than hidden in an operator.

SelectNode has a related gap. Its loop over top-level items never stops after a success. If two top-level branches each held a folder with the requested name, both would get IsSelected. Only one item can be selected at a time, so the later one would win. That contradicts the SelectedFolder documentation, which promises the first match depth first. The constructor creates a single AllNotesFoldersNode, so there is probably just one top-level node today, and this rarely bites. Still, adding a break after the first successful branch costs one line and makes the code match its contract.

I keep the existing `node.IsExpanded = true` in SelectNode. It still matters when the top-level node is itself the match, because the recursion never expands a matched node, only its ancestors. Dropping it would change behaviour the task does not ask about. When the match is deeper, the recursion already opens the top-level node, so the extra assignment is harmless.

Edge cases: a name that matches nothing returns false everywhere. Nothing is expanded and any prior selection stays, as today. A name that matches several nested folders in one branch selects the first in depth-first order. Only the ancestors of that one match are opened, because the loops break before visiting later siblings. Sibling branches that do not contain the match keep their current expansion state. Matching still uses the exact, case-sensitive Equals on header text; changing that is outside this task.

The getter, btnOk_Click and the _SelectedFolder field are untouched. A caller that creates the dialog and reads SelectedFolder straight away still gets the selected header text or an empty string, as before. One doc comment now says something false, and two must change. The sentence on SelectNodeRecursive claiming only top-level nodes are expanded goes. The SelectedFolder summary should say that the ancestors of the selected node are opened.

A test should build a three-level tree and set SelectedFolder to the deepest name. It should check that the middle node's IsExpanded is true and that SelectedFolder reads back the same name. A second case should put the same name in two branches and confirm the first branch's node ends up selected. A third should check that a branch not containing the match keeps IsExpanded false.

@@ -44,7 +44,8 @@
 		}
 		/// <summary>
 		/// Reads the selected node's header text, or "" when nothing is selected; setting it
-		/// selects the first node, depth first, whose header text equals the value.
+		/// selects the first node, depth first, whose header text equals the value, and expands
+		/// every folder on the path to it so the selection is visible when the dialog opens.
 		/// </summary>
 		public string SelectedFolder
         {
@@ -59,14 +60,17 @@
                 if (SelectNodeRecursive(node, nodeName))
                 {
                     node.IsExpanded = true;
+                    // stop at the first match so that a later folder with the same name
+                    // does not take the selection away from it
+                    break;
                 }
             }
         }
 
         /// <summary>
-        /// Returns true once parent or a descendant matches; || short-circuits, so later siblings
-        /// are skipped after a match and only the first match is selected. SelectNode expands only
-        /// top-level nodes.
+        /// Returns true once parent or a descendant matches. Later siblings are skipped after a
+        /// match, so only the first match is selected, and every ancestor of the matched node is
+        /// expanded on the way back up; the matched node itself keeps its expansion state.
         /// </summary>
         private bool SelectNodeRecursive(TreeNodeExt parent, string nodeName)
         {
@@ -80,10 +84,16 @@
             }
             else
             {
-                // else wind's down for next childnodes
+                // else wind's down for next childnodes, stopping at the first match
                 foreach (TreeNodeExt node in parent.Items)
                 {
-                    result = result || SelectNodeRecursive(node, nodeName);
+                    if (SelectNodeRecursive(node, nodeName))
+                    {
+                        // open this node so the selected descendant is visible
+                        parent.IsExpanded = true;
+                        result = true;
+                        break;
+                    }
                 }
 
             }
